When several copies are burned in one session with verification on, the summary page reports only a single verification outcome, so a bad first disc can be hidden by a good second one. The summary should cover every verified disc of the session: how many failed and which ones, counted in the order they were written. With only one verified disc, the wording should stay as it is.

UpdateSummaryPage decides between its two messages by looking at VerifyFailed alone. That is one boolean, so it can describe one verification and no more. A task object is clearly meant to run more than once: BurnCount goes up by one at the end of each run whose write succeeded, the burn workflow keeps one BurnDiscTask in a readonly field, and a test expects BurnCount to reach 2 on a single instance. The completion handler probably overwrites VerifyFailed on each verified run, so the summary speaks only for the latest disc.

Take two copies where the first fails verification and the second passes. VerifyFailed ends up false and the page says "Disc verified sucessfully.", although one of the discs in the user's hand is bad. With the outcomes kept per disc, the same session gives "Disc verification failed for 1 of 2 discs (disc 1)." If both pass, it gives "All 2 discs verified successfully." The disc number matters as much as the count, because the user has to know which copy to throw away.

I record the outcome in RunTask, directly after BurnCount is increased. At that point a failed write has already thrown, so only written discs are considered, and BurnCount is the number of the disc just finished. Making VerifyFailed stay true once any disc has failed would be shorter, but it would change what that public property means and still could not say which disc was bad. Counting where the verify completion arrives is another option, but then the disc number would have to be worked out before BurnCount has moved on. This placement relies on RunTask resuming only once the verify result is in, which I still have to check against the wait.

Verification can be switched on or off between runs, so the total in the message is a separate VerifyCount and not BurnCount. If disc 1 is burned without verification and discs 2 and 3 are verified, with 3 failing, the text reads "1 of 2 discs (disc 3)": the total covers verified discs, while the number follows the order of writing. A failed write takes no number. When VerifyCount is 0 or 1 the existing branch on VerifyFailed still runs, so both old messages keep their exact wording and no line appears when VerifyOnCompletion is off. The icon is the same one in every case.

Tests should pin down a failure followed by a pass on one instance, which is the case that goes wrong today, and two passes in a row. A single failed disc should still give "Disc verification failed.", and a session that mixes verified and unverified runs should show that the numbering follows BurnCount. Two failures out of three, on discs 2 and 3, should list both numbers separated by a comma.

@@ -7,6 +7,7 @@
  * the progress fields that the progress handler keeps filling in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
 				if (WriteFailed)
 					throw new Exception("Burning Failed");
 				BurnCount += 1;
+				// VerifyFailed describes one disc only, so the outcome is kept per disc for the summary.
+				if (VerifyOnCompletion)
+				{
+					VerifyCount += 1;
+					if (VerifyFailed)
+						_failedDiscs.Add(BurnCount);
+				}
 			}
 		}
 
@@ -116,11 +124,34 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Numbers of the discs that failed verification, in the order they were written. The first
+		/// disc is 1.
+		/// </summary>
+		private readonly List<int> _failedDiscs = new List<int>();
+
+		/// <summary>
+		/// Written discs that were also verified, whether or not the verify passed.
+		/// </summary>
+		public int VerifyCount { get; private set; }
+
+		private string GetVerifySummary()
+		{
+			if (_failedDiscs.Count == 0)
+				return string.Format("All {0} discs verified successfully.", VerifyCount);
+			string numbers = string.Join(", ", _failedDiscs.ConvertAll(n => n.ToString()).ToArray());
+			return string.Format("Disc verification failed for {0} of {1} discs (disc {2}).",
+			                     _failedDiscs.Count, VerifyCount, numbers);
+		}
+
 		public void UpdateSummaryPage(SummaryPage summaryPage)
 		{
 			if (VerifyOnCompletion)
 			{
-				if (!VerifyFailed)
+				if (VerifyCount > 1)
+					summaryPage.AddSummaryItem(Resources.check1616, GetVerifySummary());
+				else if (!VerifyFailed)
 					summaryPage.AddSummaryItem(Resources.check1616, "Disc verified sucessfully.");
 				else
 					summaryPage.AddSummaryItem(Resources.check1616, "Disc verification failed.");
